The Mahjong turn test runs the private `ReadHod` coroutine by calling `MoveNext` on it until it returns false. Its comment says this runs the routine to the end, but that only holds for a flat routine. When Unity runs a coroutine that yields another `IEnumerator`, it runs that inner routine to completion before resuming the outer one. The test's loop skips it. Any state the inner routine sets is never applied, so the test checks `_uState` against a run the game never makes. The routine should run as Unity runs it, nested routines included. A routine that never finishes should fail the test rather than hang it.

The last test builds a bare `MahjongManager`, gets the private `ReadHod` method by reflection, and feeds it one protocol line at a time. After each line it reads the public `_uState`. Inside the `line` lambda, the invoked method's return value is cast to `IEnumerator`, and `while (run.MoveNext()) { }` drains it. The comment above that loop says draining `MoveNext` runs the coroutine to the end at once, with no frame waits between yields.

That is only true when every yield is a plain step, such as `null` or a `WaitForSeconds`. Unity's scheduler treats a yielded `IEnumerator` as a nested coroutine. It runs the inner routine to its end, and only then resumes the outer one. The present loop just calls `MoveNext` on the outer routine again, so the yielded enumerator stays as `Current` and its body never executes.

Suppose `ReadHod` hands part of a line to a helper routine with `yield return`, for instance one that shows the move and then sets the turn state. Under the present loop that helper never runs. `_uState` then reflects only what the outer body set directly. Under the game's real scheduler it reflects both. The test can therefore pass or fail for reasons unrelated to the rules it names.

Here is a concrete example. Say that for the line "2;0;chet,0-0;1" the outer routine yields an inner routine, and the inner routine moves the state from Get to Put. Today the drain leaves `_uState` at Get and the assertion expecting Put fails. Worse, if the expectations were written to match the skipped behaviour, the test would pin down a run Unity never performs. With a drain that descends into yielded enumerators, the inner routine runs and `_uState` is Put, exactly as in the game. For a flat routine the two drains give the same result. Every step is `MoveNext` on the single routine, and the run ends when it returns false.

I want a small static helper beside the test that runs a routine the way the scheduler would, just without frames. It keeps a `Stack<IEnumerator>` of running routines, innermost on top. Each step calls `MoveNext` on the top routine. If that returns false, the routine is popped and its parent resumes on the next step. If it returns true and `Current` is an `IEnumerator`, that enumerator is pushed and runs next. Any other yielded value is simply a step and is passed over. This mirrors the scheduler's order exactly: an inner routine finishes completely before the outer code after its `yield return` runs.

An alternative would be recursion: drain the outer routine, and whenever `Current` is an enumerator, call the drain on it. That works too, but the explicit stack keeps a single loop. It also gives one natural place to bound the total work, which matters for the next point.

Unity's `CustomYieldInstruction` types, such as `WaitUntil`, are themselves `IEnumerator`s whose `MoveNext` returns true while they keep waiting. Pushing one means stepping it until its condition holds. In a bare component with no frames, that condition may never come true. The present `while` loop would also spin for ever on a routine that never ends, so a hang is already possible today. I bound the loop at 100000 steps with `Assert.True(steps < 100000, "the coroutine did not finish")`. A stuck routine then fails with a message instead of freezing the test run. One line of `ReadHod` should never come near that many steps, so the bound cannot cut short a legitimate run.

One case the helper cannot cover is a yielded `Coroutine` object, the handle returned by `StartCoroutine`. It is not an `IEnumerator` and gives no access to its body. The helper treats it like any other plain step. That matches what the present loop does with it, so nothing gets worse there. It also means the helper does not pretend to run something it cannot reach.

Beyond the helper, a few other things have to change. The file needs `using System.Collections.Generic;` for the stack; `System.Collections` is already imported for `IEnumerator`. The lambda drops its local `run` variable and its `while` loop in favour of a call to the helper with the invoked routine. Its comment must say that nested routines are now included, because the old wording promised more than the loop delivered. The file's opening comment describes the last three tests as reflection calls made directly without a session. I extend it with one sentence saying that a coroutine reached that way is run as Unity would run it, so a reader of the header knows the drain is faithful.

The assertions stay as they are: Get, Put, Put, No, Get for the five lines ending in player 1, 1, 1, 2, 1. The test's instance still carries state from one line to the next, and the helper runs each line's routine to completion before the lambda reads `_uState`. The ordering the test relies on therefore holds. The helper runs routines to the end with no frame waits, just like the present loop, so no timing enters the test.

The other tests are untouched. The scripted sessions rely on the host's own frames and waits. The Domino reflection tests call plain methods, and their results are read directly. I place the helper just before the Mahjong turn test, next to its only user, with a summary comment in the same style as the other helpers. After this, the test checks the state transitions that the real scheduler would produce for each line. A future refactor of `ReadHod` into smaller routines then keeps the test meaningful instead of silently hollowing it out.

@@ -4,10 +4,12 @@
  * click, call, drag, type and wait steps. It then checks child names, child counts, label text,
  * material names and logged requests through the helpers at the top. Boot, Do, Text, Shown,
  * Roulette, Log and Host come from PlayerTest. The last three tests use reflection to call private
- * DominoManager and MahjongManager members directly, with no session at all.
+ * DominoManager and MahjongManager members directly, with no session at all. A coroutine reached
+ * that way is run by Drain as Unity would run it, nested routines included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -272,6 +274,30 @@
         Assert.Equal("1,5", lay("13", 1));
     }
 
+    /// <summary>
+    /// Runs a coroutine to its end at once, in the order Unity would run it frame by frame: a
+    /// yielded IEnumerator is a nested routine and runs to its end before the outer one resumes.
+    /// Other yields, such as null, a WaitForSeconds or a Coroutine handle, are only steps and are
+    /// passed over.
+    /// </summary>
+    static void Drain(IEnumerator routine)
+    {
+        // The routines still running, innermost on top.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+        // A bound on the steps, so a routine that waits on something that never comes fails the
+        // test instead of spinning for ever.
+        for (int steps = 0; running.Count > 0; steps++)
+        {
+            Assert.True(steps < 100000, "the coroutine did not finish");
+            IEnumerator top = running.Peek();
+            if (!top.MoveNext())
+                running.Pop();
+            else if (top.Current is IEnumerator)
+                running.Push((IEnumerator)top.Current);
+        }
+    }
+
     [Fact]
     public void MahjongTurnGoesFromDrawingToDiscardingWhileTheLinesNameThePlayer()
     {
@@ -281,10 +307,9 @@
         MethodInfo readHod = typeof(MahjongManager).GetMethod("ReadHod", Private);
         Func<string, MahjongManager.UserState> line = l =>
         {
-            // ReadHod is a coroutine; draining MoveNext runs it to the end at once, with no frame
-            // waits between yields.
-            IEnumerator run = (IEnumerator)readHod.Invoke(mm, new object[] { l });
-            while (run.MoveNext()) { }
+            // ReadHod is a coroutine; Drain runs it to the end at once, nested routines included,
+            // with no frame waits between yields.
+            Drain((IEnumerator)readHod.Invoke(mm, new object[] { l }));
             return mm._uState;
         };
         // Each line ends in a player number: with 1 the state moves from Get to Put and back to
